Each adjustment of the target count is meant to rest on fresh answers, but answers given before a restart, or before a caller sets the count to a different value, still count towards the next one. A player can lose a life, or gain a target, after a single new answer. Restarting should forget earlier answers, and so should setting a different count; setting the count it already has should keep them. The rule for rises and falls, now spelled out twice, should be stated once, with the same outcomes for uninterrupted play.

The class promises in its header that each adjustment needs fresh answers, and it keeps that promise only for the adjustments it makes itself. A rise or a fall clears the buffer, but two other ways of moving the count do not. Reset restores the lives, the count and BestScoreRecord and leaves lastResponsesCorrect as it was. SetNumOfTargets assigns the new count and likewise leaves the stored answers alone. In both cases an answer given in one situation becomes evidence in another.

The restart case is easy to follow with values. Take the minimum of 2 and the reduction of 1 that the comment in IncorrectAnswer mentions, and a run with three lives. The player gives one wrong answer, which stores false and settles nothing because only one entry exists. Then Reset is called, and the first answer of the new run is wrong too. The buffer now holds two entries, both false, so index 1 is false whichever end it counts from, and TargetNumShouldDecrease returns true. The count is held at 2 and a life goes, so the new run drops to two lives after one mistake. With the buffer cleared in Reset, the same answer is the only entry, the check returns false, and all three lives remain.

Setting the count directly has the same flaw in the other direction. Suppose one correct answer is stored and a caller then sets the count to 5. The next correct answer makes two true entries, so today the count rises to 6 and BestScoreRecord becomes at least 5, although only one answer was given at five targets. Once the stored answer is dropped, that correct answer leaves the count at 5 and the record untouched, and a second correct one is needed to earn the rise. That matters for the record in particular, since it is supposed to reflect a count from which a rise was really earned.

I do not want SetNumOfTargets to clear unconditionally. A caller may well pass the current count again, for instance when it pushes a setting at the start of every turn, and an unconditional clear would then throw away each answer before a second could join it, so the count would never move. Comparing the incoming value with the field first avoids this. Setting the same number is no change of situation, so the stored answers stay valid. The comparison has to come before the assignment, because afterwards the two values are always equal.

The method also carries a remark that no clamp to the minimum is applied. I keep that behaviour and the remark. Whether a value below the minimum is sensible is a separate question, and callers may depend on being able to set one. The fresh-answer rule works with any number passed in, since it only asks whether the count differs.

While the evidence rule is being made consistent, the place where that evidence is judged deserves the same treatment. TargetNumShouldIncrease and TargetNumShouldDecrease have the same shape: nothing is decided with fewer than two entries, index 1 decides with two, and with three either Head with Tail or index 1 with Head decides. The only difference is that one looks for true and the other for false. Anyone adjusting the pattern has to alter both copies and negate one correctly, and a slip would make rises and falls follow different rules without any obvious sign.

One method that takes the answer being looked for replaces both. Comparing an entry with true gives the entry itself, and comparing it with false gives its negation, so each old condition maps exactly onto the new one. In the three-entry case Head appears in both alternatives, so I can require Head to match and then accept either Tail or index 1. For Head true, index 1 false and Tail true, the present increase check succeeds through Head and Tail, and the new one does too. Asking for false on those entries fails in both forms, because Head is true.

I considered replacing the buffer with two counters, one for right and one for wrong answers. The pattern looks like a best of three, so counters would probably give the same results. But that equivalence depends on how RingBuffer orders Head, Tail and its indices, which I would have to check there first. Keeping the same reads of the same positions means the outcome for an uninterrupted run does not depend on that question, and the README reference in the comment still describes the same thing.

Reset can now clear a buffer that has nothing in it, for example when it is called before any answer. The existing calls to Clear come after an answer has been added, so an empty buffer is a new situation for it. It is most likely harmless, but it should be confirmed against RingBuffer. The public signatures keep their form, so callers compile as before. The only difference they can notice is that answers from before a restart or a different count no longer contribute.

The header comment needs to follow. It says that either change clears the buffer, which would be incomplete once Reset and a changed count do so as well. I extend that sentence so that it names all the cases and says that the answers belong to the current count, which is the reason for the rule.

Tests should pin down both leaks and the exception. One wrong answer, Reset and another wrong answer must cost no life. One correct answer, a different count and another correct answer must leave that count in place, while the same sequence with the current count passed in must still produce a rise. Beyond that, a table of all right and wrong sequences of up to three answers, compared with the outcomes of the present checks, would guard the shared rule in both directions.

@@ -2,7 +2,8 @@
  * Adjusts a target count and lives from recent right and wrong answers, like LifeAlgorithm but
  * with a three-entry RingBuffer and pattern checks over two or three stored answers. The count
  * rises by one, or falls by targetReductionAmount with a clamp at the minimum and the loss of a
- * life. Either change clears the buffer, so each adjustment needs fresh answers. BestScoreRecord
+ * life. Either change clears the buffer, and so do Reset and a SetNumOfTargets call that changes
+ * the count, so each adjustment needs fresh answers given at the current count. BestScoreRecord
  * keeps the highest count from which a rise was earned, and SetNumOfTargets lets callers set the
  * count directly.
  */
@@ -30,11 +31,13 @@
         lives = maximumLives;
         numOfTargets = minimumNumOfTargets;
         BestScoreRecord = 0;
+        // Answers from the previous run must not count towards the first adjustment of the new one.
+        lastResponsesCorrect.Clear();
     }
 
     public void CorrectAnswer() {
         lastResponsesCorrect.Add(true);
-        if (TargetNumShouldIncrease()) {
+        if (RecentAnswersSettleOn(true)) {
             // The record is taken before the increment, so rising from 4 to 5 records 4.
             BestScoreRecord = Mathf.Max(BestScoreRecord, numOfTargets);
             numOfTargets += 1;
@@ -44,7 +47,7 @@
 
     public void IncorrectAnswer() {
         lastResponsesCorrect.Add(false);
-        if (TargetNumShouldDecrease()) {
+        if (RecentAnswersSettleOn(false)) {
             numOfTargets -= targetReductionAmount;
             // With the defaults (minimum 2, reduction 1), 4 targets become 3, while at 2 the count
             // stays 2 but a life is still lost.
@@ -55,39 +58,19 @@
     }
 
     /// <summary>
+    /// Tells whether the stored answers settle an adjustment. Pass true to ask for a rise of the
+    /// target count and false to ask for a fall; both follow the same pattern.
     /// Defer to the top of Assets/PASATPlusScripts/15 Mr. Pizza Basket Toss/Cards/README.md
     /// </summary>
-    private bool TargetNumShouldIncrease() {
-        // With two entries only index 1 decides. With three entries, either Head with Tail or
-        // index 1 with Head decides, and fewer than two entries never trigger a change.
+    private bool RecentAnswersSettleOn(bool answer) {
+        // With two entries only index 1 decides. With three entries, Head has to match together
+        // with Tail or index 1, and fewer than two entries never trigger a change.
         if (lastResponsesCorrect.Count == 2) {
-            if (lastResponsesCorrect[1]) return true;
-            return false;
+            return lastResponsesCorrect[1] == answer;
         }
         if (lastResponsesCorrect.Count == 3) {
-            if (lastResponsesCorrect.Head && lastResponsesCorrect.Tail)
-                return true;
-            else if (lastResponsesCorrect[1] && lastResponsesCorrect.Head)
-                return true;
-            return false;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Defer to the top of Assets/PASATPlusScripts/15 Mr. Pizza Basket Toss/Cards/README.md
-    /// </summary>
-    private bool TargetNumShouldDecrease() {
-        if (lastResponsesCorrect.Count == 2) {
-            if (!lastResponsesCorrect[1]) return true;
-            return false;
-        }
-        if (lastResponsesCorrect.Count == 3) {
-            if (!lastResponsesCorrect.Head && !lastResponsesCorrect.Tail)
-                return true;
-            else if (!lastResponsesCorrect[1] && !lastResponsesCorrect.Head)
-                return true;
-            return false;
+            return lastResponsesCorrect.Head == answer
+                && (lastResponsesCorrect.Tail == answer || lastResponsesCorrect[1] == answer);
         }
         return false;
     }
@@ -96,6 +79,11 @@
     }
 
     public void SetNumOfTargets(int numOfTargets) {
+        // Answers given at another count do not carry over, but setting the current count again
+        // keeps them, so callers may repeat the same value between answers.
+        if (this.numOfTargets != numOfTargets) {
+            lastResponsesCorrect.Clear();
+        }
         // No clamp to the minimum is applied here.
         this.numOfTargets = numOfTargets;
     }
